The points client's write calls can misreport what the server answered. A grant the server accepted is reported as a connection failure when its reply body is empty or malformed, which invites an administrator to grant the same points twice. An error reply whose body cannot be read is also reported as a connection failure. Error text is lost when the field is spelled "Message", and a blank message reaches the user as an empty string. Success or failure should follow the HTTP status, and every error reply should give the server's text or "HTTP nnn".

The worst case is in GrantAsync. It posts the request, reads the body, and on a success status deserializes that body into PointGrantResultDto. All of this sits inside one try, and the catch returns false with the fixed text "서버 연결에 실패했습니다.". So an exception from parsing gets the same answer as an exception from a request that never reached the server.

Those two situations mean opposite things to whoever presses the button. If the request never got a reply, trying again is reasonable. If the server answered with a success status, the grant has most likely been recorded, and trying again probably records it a second time. Granting is not a harmless repeat, so this is more than an awkward message.

A concrete input shows it. Suppose the reply to a grant is a 200 with an empty body. Under the present lines JsonSerializer.Deserialize throws on the empty string, the catch runs, and the caller gets (false, "서버 연결에 실패했습니다.", null). Under the new lines the status is checked first, the blank body yields no result object, and the caller gets (true, "", null). A 200 carrying an HTML page or truncated JSON goes the same way: false today, true with a null Dto afterwards.

I choose a null Dto over a new kind of outcome because the method already has that case. The tuple declares Dto as nullable, and the present comment says that a success reply whose body is JSON null gives Ok true with a null Dto. An unusable body tells the caller exactly as much as a JSON null does: the server accepted, and there are no details. Callers of GrantAsync should still be checked for reading Dto without a null test after Ok, but that obligation exists today.

I consider putting an explanatory text in Msg for that case and decide against it. Msg is an empty string on every success now, and some caller may probably treat a non-empty Msg as something to show as an error. With a logger attached, a malformed or unreadable body is recorded in the log instead, where the person who maintains the server can act on it.

The second fault is milder and applies to error replies on all the writes. Both GrantAsync and SendAsync call ReadAsStringAsync inside the same try as the request. That call can throw even though a reply has arrived, for instance when the Content-Type names a character set .NET does not know. A 403 with such a header is reported today as a failed connection, although the status says clearly what happened. With the new lines it gives "HTTP 403".

The cause is the same in both places: the outer catch covers two phases, getting a reply and understanding it. I separate them by giving the second phase its own handling. ReadBodyAsync catches a failed read and returns null, ReadErrorAsync turns an error reply into text, and ReadGrantResultAsync turns a success reply into a result or null. The outer catch then has one practical meaning, that no reply came back, and its fixed text becomes accurate.

An alternative is to catch JsonException separately in GrantAsync and return true there. It is shorter, but it leaves failed body reads misreported and relies on the catch knowing that the status was good, which is no longer in scope once the using variable is gone. Handling the body where it is read keeps the status decision in one visible line.

The third fault is in how the error text is found. ExtractMessage uses TryGetProperty with "message", which is case-sensitive, while the result objects are deserialized with PropertyNameCaseInsensitive set to true. A server that writes "Message" therefore has its successes understood and its explanations dropped. For a 400 with {"Message":"한도 초과"} the present lines return "HTTP 400"; the new lines return "한도 초과".

A blank message is the mirror image. The expression m.GetString() ?? fallback only replaces null, so a 400 with {"message":""} gives false together with an empty string, and a dialog fed with that shows nothing. Treating blank text as absent gives "HTTP 400" instead, which is little but at least names the status. Whitespace-only text is handled the same way.

I keep the exact spelling first in line. If a body carries both "message" and "Message" with usable text, TryGetProperty still decides and the result is what it is today. Only when the exact name is missing or has no usable text does the search go over the other properties. Deserializing the error body into a small class with JsonOpts would be tempting, but a numeric message would then throw, and the preference between two spellings would depend on their order in the body.

Checking the value kinds explicitly also has a small side effect on logging. A non-object root, such as a JSON array, and a non-string message both end in an exception today, and the catch writes an AppLog warning before the fallback is returned. The fallback stays, but those bodies are valid JSON that merely lacks a text, so they no longer raise a warning. Text that does not parse still does.

Some things I leave alone on purpose. A timeout also ends in the connection-failure text, and the server may have applied the write in that case, but no status arrived, so there is no answer to report faithfully; a better wording there is a separate question. The view models I know of use the log, month, award and policy reads, and none of those reads is part of this problem. SendAsync still does not read the body on success, so the reason calls never had the false failure that grants have.

Tests should use a stub IApiService that returns prepared responses. For grants: a 200 with an empty body, with malformed JSON and with JSON null all give Ok true and a null Dto, while a valid body still gives its Dto. For errors, on a grant and on one reason call: "message", "Message", a blank message, a numeric message, an array root and an unknown character set, each with its expected text. One last case has the stub throw and pins the connection-failure text, so that the separation holds from both sides.

@@ -2,8 +2,9 @@
  * Typed client for the points endpoints, built on IApiService. Reads go through GetAsync, which
  * logs and yields null on an error status or exception. List readers swap that null for an empty
  * list, so "no entries" and "failed" look alike, while single-object readers pass null on. Writes
- * return an Ok flag with a message taken from the body's "message" field or "HTTP nnn". A thrown
- * exception gives a fixed connection-failure text. With no logger attached, failures go unlogged
+ * return an Ok flag that follows the HTTP status alone, with a message taken from an error body's
+ * "message" field or "HTTP nnn". A reply body that cannot be read or parsed never changes Ok. Only
+ * a request that throws instead of giving a reply yields the fixed connection-failure text. With no logger attached, failures go unlogged
  * except in ExtractMessage, which writes to AppLog.
  */
 using Microsoft.Extensions.Logging;
@@ -96,29 +97,44 @@
         }
     }
 
-    /// <summary>관리자 수동 지급</summary>
+    /// <summary>
+    /// 관리자 수동 지급. Once the server has accepted the grant, an unusable reply body still gives
+    /// Ok true, with a null Dto. Reporting a failure there would invite a second grant.
+    /// </summary>
     public async Task<(bool Ok, string Msg, PointGrantResultDto? Dto)> GrantAsync(PointGrantRequest req)
     {
         try
         {
             using var res = await _api.PostRawAsync("/api/points/grant", req);
-            // The body is read before the status check so an error reply can still give its
-            // message.
-            var json = await res.Content.ReadAsStringAsync();
-            if (res.IsSuccessStatusCode)
-            {
-                var dto = JsonSerializer.Deserialize<PointGrantResultDto>(json, JsonOpts);
-                // A success reply whose body is JSON null gives Ok true with a null Dto.
-                return (true, "", dto);
-            }
+            // The status alone decides Ok; the body only supplies the details.
+            if (res.IsSuccessStatusCode) return (true, "", await ReadGrantResultAsync(res));
             // Example: a 400 with {"message":"x"} returns (false, "x", null); a 500 with a
             // non-JSON body falls back to "HTTP 500".
-            return (false, ExtractMessage(json, $"HTTP {(int)res.StatusCode}"), null);
+            return (false, await ReadErrorAsync(res), null);
         }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "[PointsClient] grant error");
             return (false, "서버 연결에 실패했습니다.", null);
+        }
+    }
+
+    /// <summary>
+    /// Details of an accepted grant. A blank, JSON null, unreadable or malformed body gives null
+    /// and never throws, because the grant itself has already gone through.
+    /// </summary>
+    async Task<PointGrantResultDto?> ReadGrantResultAsync(HttpResponseMessage res)
+    {
+        var json = await ReadBodyAsync(res);
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<PointGrantResultDto>(json, JsonOpts);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "[PointsClient] grant accepted, but its result could not be parsed");
+            return null;
         }
     }
 
@@ -141,7 +157,8 @@
 
     /// <summary>
     /// Takes a factory rather than a started task, so building and sending the request both happen
-    /// inside the try.
+    /// inside the try. The catch stands for a request that got no reply; trouble with the body of
+    /// an error reply is dealt with in ReadErrorAsync.
     /// </summary>
     async Task<(bool Ok, string Msg)> SendAsync(Func<Task<HttpResponseMessage>> send)
     {
@@ -150,8 +167,7 @@
             using var res = await send();
             // On success the body is never read.
             if (res.IsSuccessStatusCode) return (true, "");
-            var json = await res.Content.ReadAsStringAsync();
-            return (false, ExtractMessage(json, $"HTTP {(int)res.StatusCode}"));
+            return (false, await ReadErrorAsync(res));
         }
         catch (Exception ex)
         {
@@ -161,17 +177,43 @@
     }
 
     /// <summary>
-    /// Parse errors are caught. So are a non-object root, where TryGetProperty throws, and a
-    /// non-string "message", where GetString throws. All of them return fallback. A JSON null
-    /// message also yields fallback. The property name match is case-sensitive.
+    /// Text for a reply with an error status: the server's own message, or "HTTP nnn" when the
+    /// body cannot be read or holds no usable message.
+    /// </summary>
+    async Task<string> ReadErrorAsync(HttpResponseMessage res)
+    {
+        var fallback = $"HTTP {(int)res.StatusCode}";
+        var json = await ReadBodyAsync(res);
+        return json == null ? fallback : ExtractMessage(json, fallback);
+    }
+
+    /// <summary>
+    /// Null means the body could not be read, for example because of an unknown charset. The
+    /// status is known by then, so this must not surface as a connection failure.
+    /// </summary>
+    async Task<string?> ReadBodyAsync(HttpResponseMessage res)
+    {
+        try
+        {
+            return await res.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "[PointsClient] reply body unreadable — HTTP {Status}", (int)res.StatusCode);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Parse errors are caught and return fallback. A body that parses but holds no usable message
+    /// text, as judged by FindMessage, also yields fallback.
     /// </summary>
     static string ExtractMessage(string json, string fallback)
     {
         try
         {
             using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.TryGetProperty("message", out var m))
-                return m.GetString() ?? fallback;
+            return FindMessage(doc.RootElement) ?? fallback;
         }
         catch (Exception ex)
         {
@@ -179,4 +221,30 @@
         }
         return fallback;
     }
+
+    /// <summary>
+    /// The exact name "message" wins; other casings are tried only when it gives no usable text.
+    /// A non-object root gives null.
+    /// </summary>
+    static string? FindMessage(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object) return null;
+        if (root.TryGetProperty("message", out var exact) && UsableText(exact) is string text)
+            return text;
+        foreach (var prop in root.EnumerateObject())
+        {
+            if (string.Equals(prop.Name, "message", StringComparison.OrdinalIgnoreCase)
+                && UsableText(prop.Value) is string other)
+                return other;
+        }
+        return null;
+    }
+
+    /// <summary>Null for anything but a string with visible text.</summary>
+    static string? UsableText(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String) return null;
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
